When a tool's picture is being changed and its stored picture id gives no usable tool type, the selection screen shows either a raw exception text or nothing at all. It should say what is wrong and ask the user to select a tool type, so they know how to continue.

The picture change takes the text before the first underscore of the stored id and uses it to choose which type to open. That leaves two dead ends. Without an underscore, IndexOf gives -1, Substring throws ArgumentOutOfRangeException, and the caller's catch puts that text in MsgLab. With a prefix the switch does not list, the default case just breaks and the user gets no explanation. In both cases the form is still there, and a click on one of its type regions probably opens the picture dialog as usual, but nothing says so.

I want both cases to end in the same request, so I put the wording in one small helper and call it from both spots. Testing the index before Substring is better than catching the exception, because a tool with no stored picture is an ordinary state here. Guessing a type, or treating an id without an underscore as the type itself, would open a dialog the data does not justify, so I leave the choice to the user.

An empty id today raises the exception; afterwards MsgLab reads "No picture is stored for this tool. Please select a tool type!" and the method returns normally. An id of "8_a" gives the prefix "8", which matches no case and does nothing today; afterwards the message quotes "8_a" and asks for a type. An id of "7_a" still calls InputEvent("7",1,"7_a"). An id of "_a" has its underscore at index 0, so it passes the new check with an empty prefix and reaches the default case, where it now gets the message too.

A missing database value probably arrives as an empty string from the converter, which is worth checking; a null would still throw at IndexOf as it does now. Tests should pin the empty id, an id with text but no underscore, an unlisted prefix, and one listed prefix that still opens its dialog without the request.

@@ -273,13 +273,16 @@
                 else
 				    tlPicId = myConvertor.ToString(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("MstTlData","TlPicID","ToolID",TWformObject.Instance.tool[toolNo-1].ToolID),myStaticVar.ConnStrTWMDB));
 			}
-			// With no underscore, IndexOf returns -1 and Substring throws
-			// ArgumentOutOfRangeException. The caller's catch then writes the message to MsgLab.
+			// With no underscore the id names no type, so the user is asked to pick one.
 			int intNextMove = tlPicId.IndexOf("_");
+			if(intNextMove < 0){
+				AskForTlType(tlPicId);
+				return;
+			}
 			string nextMove = tlPicId.Substring(0, intNextMove);
 			// The prefix picks the type and level: an id such as "7_a" gives nextMove "7" and
 			// calls InputEvent("7",1,"7_a"). Types 7, 9, 11 and 13 use level 1, the rest level 2,
-			// and any unlisted prefix does nothing.
+			// and any unlisted prefix asks the user to pick a type.
 			switch(nextMove)
 			{
 				case "1":
@@ -319,9 +322,21 @@
                     this.InputEvent("16",2,tlPicId);
                     break; 
 				default:
+					AskForTlType(tlPicId);
 					break;
 			}
         }//ChgTlPicGoNext
+
+        /// <summary>
+        /// Used when the stored picture id gives no type to open: no dialog appears, and the
+        /// message asks the user to choose the type on this form.
+        /// </summary>
+        private void AskForTlType(string tlPicId){
+            if(tlPicId.Length == 0)
+                MsgLab.Text = "No picture is stored for this tool. Please select a tool type!";
+            else
+                MsgLab.Text = "No tool type belongs to picture \"" + tlPicId + "\". Please select a tool type!";
+        }//AskForTlType
 
         private void TlTypeSel_Click(object sender, System.EventArgs e){
             try{
